The credits page scrolls once to the bottom and then just stops at the end. On an attract screen, or when someone leaves the credits open, the list sits on the last names indefinitely. It should be possible to make the credits start again from the top after a short rest at the end. The length of that rest and how many times the credits repeat should be configurable from the inspector, including repeating without limit. The current behaviour stays the default, so existing setups scroll once and stop exactly as they do now.

Today `Update` drives the whole automatic scroll. After the roughly two-second start delay, it issues a linear scroll toward the end whenever the list has not moved since the previous frame and `m_scroller.ScrollPosition` is below 1.0. Once the list reaches the end, the `ScrollPosition < 1.0f` part of that test is false on every later frame. Nothing else ever runs, so the page rests on the end of the list for as long as it is open. There is no path back to the top except the user dragging the list up, and even then the next automatic scroll only goes down again.

The need is an opt-in loop. When the list has rested at the end for a configurable time, it jumps back to the top and the whole sequence repeats. That means the start delay, then the linear scroll with its duration worked out from the remaining distance and item count. Optionally this stops after a set number of repeats. With the option off, the page must behave exactly as it does now.

The reset already exists in a sense: the tail of `Start` sets `m_initDelay` to -2.0, clears `m_prevPos`, nudges the list to 0.01 with `ScrollListTo`, and animates back to item 0 over one second with `ScrollToItem`. That sequence is exactly what a restart needs. So I pull it into a private `RestartFromTop` method that `Start` calls after building the items and showing the back button. The same calls run in the same order, so the first run is unchanged. The comment about the negative delay now also mentions restarts, since it applies to both. Building the items stays in `Start`. A restart only moves the list, and re-instantiating the prefabs would duplicate every entry.

Two other ways of resetting suggest themselves. One is a bare `ScrollListTo(0.0f)`. That is simpler, but it would behave differently from the first run, and the existing nudge-then-animate sequence is probably there for a reason to do with how the scroller settles. The other is to issue a `ScrollToPos(0, ...)` animation back to the top. That would also work, but a long reverse scroll through the credits looks odd, and while it ran it would trip the "position changed" logic in ways that are harder to reason about. Reusing the `Start` sequence gives the loop the same opening as the first pass.

For the rest at the end I add a private `m_endTimer`. I also add a public `m_endPause`, defaulting to 3.0 seconds, so that existing prefabs picking up the new field get a sensible value rather than zero. The timer only advances on frames where the list is stationary and `ScrollPosition` is at least 1.0. On any frame where the list moves or is short of the end, it drops back to zero. That matters for drags. If the user pulls the list back up while it rests, the wait starts again, and the existing logic resumes the downward scroll once the drag stops. A user reading the last names is therefore never yanked away halfway through dragging.

"Stationary" is already computed inline in the scroll condition: `m_prevPos` within `float.Epsilon` of the current position. The loop needs the same test. So I compute it once into a local `stationary` near the top of `Update` and use it in both places. The existing scroll condition becomes `stationary && m_scroller.ScrollPosition < 1.0f`, which is the same expression with the same bounds, so the downward scroll fires on exactly the frames it fires on now. The loop block sits just before the final `m_prevPos = m_scroller.ScrollPosition` line. That assignment stays last, so both checks in a frame compare against the previous frame's position.

The loop block is guarded by `m_loop` and by `m_initDelay >= 0.0f`. With `m_loop` false, which is the default for a new public bool, the block never runs, `m_endTimer` is never touched, and nothing else in `Update` differs from today. The `m_initDelay` guard keeps the end-of-list check quiet during the start delay of a fresh pass. This covers a list so short that `ScrollPosition` is already 1.0 from the outset: it still gets its initial delay before the end timer begins counting.

The repeat limit is a public `m_maxLoops`, where zero or less means no limit, plus a private `m_loopsDone` counter. `Start` resets the counter before the first `RestartFromTop`, and the loop block increments it on each restart. A small `CanLoopAgain` helper returns true when `m_maxLoops <= 0` or `m_loopsDone < m_maxLoops`, so the condition reads cleanly where it is used. I chose zero as "unlimited" because an int field defaults to zero. Someone who just ticks `m_loop` in the inspector gets endless looping, which is the most likely intent for an attract screen.

Once the limit is reached, the list simply stays at the end as it does today. `m_endTimer` keeps counting on those frames, but nothing reads it beyond the comparison, and `CanLoopAgain` keeps the restart from firing. I don't bother stopping the timer; resetting it would add a branch for no visible effect.

`RestartFromTop` runs in the middle of `Update`. After it returns, the final line stores the new position in `m_prevPos`, overwriting the 0.0 the helper set. That is harmless, because `m_initDelay` is now -2.0 again and the downward scroll can't fire until it counts back to zero. By then `m_prevPos` has tracked the list through the one-second animation to item 0. Once the list stops, the stationary test passes with a position below 1.0, and the same `ScrollToItem`/`ScrollToPos` pair as before is issued. Its duration is again `m_scrollSpeed` times the remaining fraction times `m_scroller.Count`.

Here is a concrete case. Say `m_loop` is true, `m_endPause` is 3.0 and `m_maxLoops` is 2, and the list has just arrived at `ScrollPosition` 1.0. Under the present lines, every later frame fails `ScrollPosition < 1.0f` and the page stays there. Under the new lines, the timer adds `Time.deltaTime` each still frame. Once it reaches 3.0, `CanLoopAgain` sees `m_loopsDone` 0 below 2, the counter becomes 1, and the list jumps to 0.01 and animates to item 0. About two seconds later the scroll down starts again. At the end of the second pass the counter goes to 2. At the end of the third pass `CanLoopAgain` returns false and the list stays put. Three passes in total for a limit of two restarts is what "number of times the credits restart" should mean, and the field comment says so.

A second case is `m_endPause` at zero or negative. The first stationary frame at the end already has `m_endTimer >= m_endPause`, so the restart happens immediately, on that frame. That is a reasonable reading of "no pause", and nothing divides by the value, so no guard is needed. The header comment at the top of the class gains a sentence describing the loop, its pause and its limit, because it currently says the page scrolls to the end and implies that is all it does.

A test, or a manual check in the editor, should pin down four things. With `m_loop` off, the list reaches the end and stays there. With `m_loop` on, the restart happens only after the list has been still at the end for the configured pause. Dragging during the pause delays the restart. A positive `m_maxLoops` stops after that many restarts, while zero keeps going.

@@ -5,6 +5,8 @@
  * item with the names joined by line breaks. After about two seconds, Update starts a linear
  * scroll to the end whenever the list has stopped moving short of the end. That scroll's duration
  * scales with the remaining distance and the item count.
+ * When m_loop is set, the list rests at the end for m_endPause seconds, goes back to the top and
+ * runs again, up to m_maxLoops times (zero or less means no limit). Otherwise it stays at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
     public UIScrollList m_scroller;
 	public float m_scrollSpeed;
+    // When set, the credits start again from the top after resting at the end for m_endPause
+    // seconds.
+    public bool m_loop;
+    public float m_endPause = 3.0f;
+    // Number of times the credits restart when m_loop is set; zero or less means no limit.
+    public int m_maxLoops;
     public GameObject m_titlePrefab;
     public GameObject m_subTitlePrefab;
     public GameObject m_textPrefab;
@@ -31,6 +39,9 @@
     float         m_prevPos;
     float         m_initDelay;
     List<CreditsGroup> m_credGroups;
+    // Seconds the list has rested at the end, and how many times it has restarted so far.
+    float         m_endTimer;
+    int           m_loopsDone;
     
 	public void Start()
 	{
@@ -63,26 +74,40 @@
         }
 
 		ShowBackButton(true, false);
+        m_loopsDone = 0;
+        RestartFromTop();
+	}
+
+    /// <summary>
+    /// Puts the list back at the first item and restarts the initial delay, both for the first
+    /// run from Start and for each loop from Update.
+    /// </summary>
+    void RestartFromTop()
+    {
+        m_endTimer = 0.0f;
         // The negative delay counts up in Update, and scrolling starts once it reaches zero, about
-        // two seconds after Start.
+        // two seconds after Start or after a restart.
         m_initDelay = -2.0f;
         m_prevPos = 0.0f;
         // Nudges the list off the very top, then animates it back to the first item over one
         // second.
         m_scroller.ScrollListTo(0.01f);
         m_scroller.ScrollToItem(0, 1.0f);
-	}
+    }
 
     public void Update()
     {
         if (m_initDelay < 0.0f)
             m_initDelay += Time.deltaTime;
+
+        // The list counts as stationary when its position has not changed since the last frame.
+        bool stationary = m_prevPos >= m_scroller.ScrollPosition - float.Epsilon && m_prevPos <= m_scroller.ScrollPosition + float.Epsilon;
 
         // A new scroll is issued only when the position has not changed since the last frame, so a
         // running scroll or a drag is not restarted each frame, and scrolling resumes once a drag
         // stops.
         if(m_initDelay >= 0.0f)
-            if (m_prevPos >= m_scroller.ScrollPosition - float.Epsilon && m_prevPos <= m_scroller.ScrollPosition + float.Epsilon && m_scroller.ScrollPosition < 1.0f)
+            if (stationary && m_scroller.ScrollPosition < 1.0f)
             {
                 // The duration is m_scrollSpeed times the remaining fraction times the item count:
                 // at speed 0.5, position 0.2 and 30 items it is 0.5 × 0.8 × 30 = 12 seconds.
@@ -90,7 +115,36 @@
                 m_scroller.ScrollToPos(1, (m_scrollSpeed * (1.0f - m_scroller.ScrollPosition)) * m_scroller.Count, EZAnimation.EASING_TYPE.Linear);
             }
 
+        // With looping on, the list has to rest at the end for m_endPause seconds before it goes
+        // back to the top, so the last names stay readable.
+        if (m_loop && m_initDelay >= 0.0f)
+        {
+            if (stationary && m_scroller.ScrollPosition >= 1.0f)
+            {
+                m_endTimer += Time.deltaTime;
+                if (m_endTimer >= m_endPause && CanLoopAgain())
+                {
+                    m_loopsDone++;
+                    RestartFromTop();
+                }
+            }
+            else
+            {
+                // Any movement, such as a drag back up the list, restarts the wait at the end.
+                m_endTimer = 0.0f;
+            }
+        }
+
         m_prevPos = m_scroller.ScrollPosition;
+    }
+
+    /// <summary>
+    /// True while another restart is allowed: always when m_maxLoops is zero or less, otherwise
+    /// until m_loopsDone reaches it.
+    /// </summary>
+    bool CanLoopAgain()
+    {
+        return m_maxLoops <= 0 || m_loopsDone < m_maxLoops;
     }
 
     private void ParseCreditsText()
